On the forecast result screen, nothing shows which month and batch the rows in the grid belong to once the query conditions are changed. Saving then stores the loaded rows, while the parameters prepared after the save carry whatever month and strategy group are selected at that moment. The window caption should show the month and batch of the last successful query, and say when the selected month or strategy group no longer matches it. Saving modified rows in that state should ask first, and declining should save nothing. With matching conditions, saving stays unprompted.

The grid and the condition controls are only loosely tied together. Do_Query reads the month from dt_ycdate, the strategy group from cbx_NCLID and the batch from ddlb_batch, passes them to GetFinalForecastResultList and binds the result. After that nothing remembers which values were used. The controls stay editable, so the rows and the selection can drift apart without any sign of it.

The drift matters on save. Do_Save collects the new and modified rows from the grid, so the rows come from the last query. The strPara array built afterwards takes its group from cbx_NCLID and its month from dt_ycdate as they stand at that moment. These are probably the parameters of the follow-up processing for the saved results, so a changed selection sends that processing to a month or group the user has not edited.

A concrete case: the user queries month 201305, batch 1, changes some quantities, then moves dt_ycdate to 201306 to have a look and presses save without querying again. Today the modified 201305 rows go to the save call and strPara carries 201306, with no question asked. With the new behaviour the caption already ends in " [201305 月 1 批次,查询条件已更改]" once the date changes, and saving asks before anything is sent. Answering no returns false ahead of the save call.

If the user leaves the month and group alone, the caption ends in " [201305 月 1 批次]" and saving goes straight through as it does now. The same is true if they move the date to 201306 and back to 201305, because I compare the current values with the loaded ones instead of keeping a flag that something was touched. A flag would leave a false warning behind after such a round trip.

I considered feeding the loaded month and group into strPara and skipping the question. That would quietly change what is sent to the server whenever the two differ, and I cannot tell from this code whether someone depends on the present behaviour. Asking keeps the parameters exactly as they are and puts the choice with the user, who can restore the conditions and save again. Locking the condition controls after a query would also prevent the mismatch, but it would get in the way of simply picking the next month to retrieve.

The batch needs separate thought. strPara carries _vbatch, not the value of ddlb_batch, so changing the batch box does not alter what follows a save. I therefore show the loaded batch in the caption but leave it out of the comparison; a question triggered by the batch box would warn about something that has no effect there. Whether _vbatch is the right value when another batch has been loaded is a different question, and I leave it alone.

The loaded values have to be recorded at the right moment. If the service call throws, the grid probably still holds the earlier rows, so the record must not change on that path. I read the month, group and batch before the call, use the same month and batch values as arguments, and store all three only after SetDataSource returns. Storing them before AddTotalSumRow is deliberate: if the totals fail, the new rows are already bound and the caption should describe them.

Two handlers need to refresh the caption: the date handler and the strategy group handler. Both can run before any query has been made, and the date handler can probably run while the form is still being constructed, so the caption method does nothing until a month has been recorded. The comparison likewise counts as matching before the first query, so no question appears then. The base caption is taken from Text the first time a loaded month is shown, which keeps any caption set during loading and stops the suffix from piling up on repeated queries.

In Do_Save the question comes after the check for an empty row list, so a save with nothing modified still returns false silently, whatever the conditions say. One point should be checked: GetNewAndModifyRows2 has already been called when the user declines, so it must not clear the modified state of the rows. By its name it only collects them, which is probably true, but a declined save followed by a second one should confirm it.

A test should pin down the caption after a successful query, after changing the month, after changing it back, and after changing only the strategy group. It should also check that a failed query leaves the earlier month and batch in the caption. For saving, the cases are matching conditions with no question, a mismatch answered yes with the save going ahead and strPara still built from the current selection, and a mismatch answered no with no service call at all.

@@ -403,6 +403,35 @@
             {
                 ddlb_batch.ControlValue = _vbatch;
             }
+            ShowLoadedScope();
+        }
+
+        /// <summary>
+        /// 当前选择的预测年月、策略组是否与已查询的数据一致(尚未查询时视为一致)
+        /// </summary>
+        private bool IsLoadedScopeCurrent()
+        {
+            if (string.IsNullOrEmpty(_vloadYm)) { return true; }
+            return dt_ycdate.ControlValueDateTime.ToString("yyyyMM") == _vloadYm
+                && cbx_NCLID.ControlValueDecimal.ToString() == _vloadNclid;
+        }
+
+        /// <summary>
+        /// 在窗口标题中显示已查询数据的年月和批次
+        /// </summary>
+        private void ShowLoadedScope()
+        {
+            if (string.IsNullOrEmpty(_vloadYm)) { return; }
+            if (_vtitle == null)
+            {
+                _vtitle = this.Text;
+            }
+            string strTitle = _vtitle + " [" + _vloadYm + " 月 " + _vloadBatch + " 批次";
+            if (!IsLoadedScopeCurrent())
+            {
+                strTitle += ",查询条件已更改";
+            }
+            this.Text = strTitle + "]";
         }
 
         bool cbx_NCLID_ComboxSelectChange(object sender, EventArgs e)
@@ -411,6 +440,8 @@
             cb_ckyf.BindingSource("102185", new string[] { loginKey.LanguageCode, cbx_NCLID.ControlValueDecimal.ToString(), loginKey.CompanyId.ToString() }, "VREFMONNAME", "VREFMONCODE");
 
             cb_jsmx.BindingSource("102183", new string[] { loginKey.LanguageCode, loginKey.CompanyId.ToString() }, "VREFMONNAME", "VREFMONCODE");
+
+            ShowLoadedScope();
 
             return true;
         }
@@ -505,6 +536,12 @@
             BindingList<QUADEDOR.Proxy.SpaForecastSVCProxy.FinalForecastResult> dclist = this.dgvMaintain.GetNewAndModifyRows2<QUADEDOR.Proxy.SpaForecastSVCProxy.FinalForecastResult>();
             if (dclist == null || dclist.Count == 0) { return false; }
 
+            if (!IsLoadedScopeCurrent())
+            {
+                DialogResult dr = MessageBoxHelper.MessageBoxYesNoText("当前选择的预测年月或策略组与已查询的数据(" + _vloadYm + " 月 " + _vloadBatch + " 批次)不一致，保存后的处理将按当前选择的条件执行，是否继续保存?");
+                if (dr != DialogResult.Yes) { return false; }
+            }
+
             using (SpaForecastSVCClient iSvc = ProxyInstance.GetSpaForecastSVCClient())
             {
                 try
@@ -522,6 +559,7 @@
                 }
             }
 
+            //按当前选择的策略组和预测年月处理，与已查询的数据不一致时保存前已由用户确认
             string[] strPara = new string[8] { this.cbx_NCLID.ControlValueDecimal.ToString(),this.dt_ycdate.ControlValueDateTime.ToString("yyyyMM"), this.Key.OperatorId.ToString(), this.Key.CompanyId.ToString(),
                                                this.Key.LanguageCode, "3",_vbatch,"0"};
 
@@ -555,8 +593,16 @@
                 try
                 {
                     BindingList<QUADEDOR.Proxy.SpaForecastSVCProxy.FinalForecastResult> dclist = new BindingList<QUADEDOR.Proxy.SpaForecastSVCProxy.FinalForecastResult>();
-                    dclist = iSvc.GetFinalForecastResultList( dt_ycdate.ControlValueDateTime.ToString("yyyyMM"), this.cbx_NCLID.ControlValueDecimal, cobVABC.ControlValueString, cb_all.Checked, Convert.ToDecimal(ddlb_batch.ControlValue), this.loginKey);
+                    string strYM = dt_ycdate.ControlValueDateTime.ToString("yyyyMM");
+                    string strNclid = this.cbx_NCLID.ControlValueDecimal.ToString();
+                    decimal nBatch = Convert.ToDecimal(ddlb_batch.ControlValue);
+                    dclist = iSvc.GetFinalForecastResultList(strYM, this.cbx_NCLID.ControlValueDecimal, cobVABC.ControlValueString, cb_all.Checked, nBatch, this.loginKey);
                     dgvMaintain.SetDataSource("UI_SPA_FC_CURRINVST", dclist);
+                    //数据加载成功后才记录本次查询条件
+                    _vloadYm = strYM;
+                    _vloadNclid = strNclid;
+                    _vloadBatch = nBatch.ToString();
+                    ShowLoadedScope();
                     this.dgvMaintain.AddTotalSumRow("NYCSL", "NYYCSL", "NYMWH", "NSafe", "NYJXQ", "NYJXL", "NKYSL", "NDDWZX", "NKCSL", "NCGZT", "NPurYCQTY", "NYKZT", "NAMT");
                 }
                 catch (Exception ex)
@@ -710,6 +756,11 @@
         private string _vym;
         private string _vbatch;
         private decimal _nqueryId;
+        //最近一次成功查询的年月、策略组、批次，以及窗口原标题
+        private string _vloadYm;
+        private string _vloadNclid;
+        private string _vloadBatch;
+        private string _vtitle;
 
 
     }
